When a saved unlock no longer matches any achievement, it is dropped during restore without a trace. Reading or setting the claimed state of an unknown ID fails with a bare null reference that does not say which ID was wrong. Both cases should name the offending ID. Restore should warn and carry on. Claimed-state calls should still throw, with a descriptive exception type instead of the null reference.

Two paths here take an achievement ID and handle a miss badly. In the restore path, everything happens inside the a != null guard: unlocking, setting Claimed, filling both lists and leaving the groups. If the lookup ends with a still null, the method simply finishes. On the claimed-state side, both methods dereference the result of GetAchievement directly, so an ID it does not find ends in a NullReferenceException that carries neither the ID nor a cause.

The silent restore matters more than it looks. The comment on SetAchievementClaimedState says only UnlockedAchievements is written, and an ID that fails to restore never enters that list. The next save therefore probably loses the player's unlock and its claimed flag for good. A renamed or removed entry in the array that PSZAchievementsManager returns from InitAchievements is the likely way to get there, and today nothing would point to it.

I treat the two cases differently on purpose. One stale saved ID must not stop the rest from being restored, so that branch logs a warning and continues. The warning includes the claimed value, because that is the other piece of state about to be lost. For the claimed-state methods, returning false or ignoring the write would hide a caller's mistake that currently surfaces, so they keep throwing. KeyNotFoundException describes a failed lookup and lives in System.Collections.Generic, which the List types here already rely on. A small private helper serves both methods, so their messages cannot drift apart. It also separates an unknown ID from a call made while Achievements is still null, since those need different fixes.

Take a saved ID "win_10" with claimed true that matches nothing. Today the guard is false and there is no output; with the new branch, the console shows "Saved achievement 'win_10' (claimed: True) matches no known achievement; it is not restored and the next save will not include it." Calling GetAchievementClaimedState("win_10") today gives a plain null reference. Afterwards it throws with "Cannot access claimed state of achievement 'win_10': no achievement has this ID", or ends in "achievements are not initialized yet" if the array is not set. For an ID that is found, the same Claimed property is read or written as before.

Game exposes the manager through its static AchievementsMgr, so the public signatures stay as they are. The one visible difference for callers is the exception type; any code that catches NullReferenceException around these calls would need adjusting, which still has to be checked, though I doubt it exists. Tests should pin down that a stale ID produces one warning while a valid ID after it is still restored, that both claimed-state methods throw with the ID in the message, and that a failed SetAchievementClaimedState does not reach SaveUnlockedAchievements.

@@ -217,6 +217,12 @@
 				_unlockedAchievements.Add(a);
 				RemoveFromAllGroups(a);
 			}
+			else
+			{
+				// one stale ID must not stop the remaining saved achievements from being restored
+				Debug.LogWarning("Saved achievement '" + achievementID + "' (claimed: " + claimed +
+					") matches no known achievement; it is not restored and the next save will not include it.", this);
+			}
 		}
 
 		/// <summary>
@@ -526,21 +532,38 @@
 		}
 
 		/// <summary>
-		/// achievementID must be found by GetAchievement, whose result is read directly.
+		/// achievementID must be found by GetAchievement, otherwise a KeyNotFoundException naming
+		/// the ID is thrown.
 		/// </summary>
 		public bool GetAchievementClaimedState(string achievementID)
 		{
-			return GetAchievement(achievementID).Claimed;
+			return GetExistingAchievement(achievementID).Claimed;
 		}
 
 		/// <summary>
 		/// The new claimed state is stored only for achievements in UnlockedAchievements, since
-		/// only that list is written.
+		/// only that list is written. An ID that is not found throws a KeyNotFoundException before
+		/// anything is saved.
 		/// </summary>
 		public void SetAchievementClaimedState(string achievementID, bool state)
 		{
-			GetAchievement(achievementID).Claimed = state;
+			GetExistingAchievement(achievementID).Claimed = state;
 			SaveUnlockedAchievements();
+		}
+
+		private IAchievement GetExistingAchievement(string achievementID)
+		{
+			IAchievement achievement = GetAchievement(achievementID);
+
+			if (achievement == null)
+			{
+				string reason = Achievements == null
+					? "achievements are not initialized yet"
+					: "no achievement has this ID";
+				throw new KeyNotFoundException("Cannot access claimed state of achievement '" + achievementID + "': " + reason);
+			}
+
+			return achievement;
 		}
 
 	}
